After a landing, the walker skips its ground check for anywhere between no time and nearly 0.2 s, depending only on when the landing falls on the global clock. Every landing should get the same short skip, so that identical landings behave identically.

JumpLanding sets shouldSkipGroundcheck, and apart from a jump the flag is cleared by a test in UpdateWalker on Time.fixedTime modulo 0.2. That test knows nothing about the landing. It fires on one tick in every 0.2 s of game time, so the length of the skip is whatever is left of the current period when the walker touches down. The cause is that the reset follows a free-running clock while the thing it limits starts at an arbitrary moment.

With a step of 0.02 and nominal values, as the existing comment uses them, a landing at 10.12 keeps the flag until 10.28, which is 0.16 s. A landing at 10.08 meets the condition at once, because 0.08 is below 0.1 and the next tick reaches 0.1. If the landing is handled earlier in that same tick, which is probably the normal order, the flag is set and cleared before it has any effect. When the end is measured from the landing, the first case clears at about 10.22 and the second at about 10.18.

I store the end of the skip when the landing happens and compare Time.fixedTime with it. Counting the remaining time down each tick would also work, but the subtraction accumulates rounding and depends on whether the landing tick is counted. I choose 0.1 s because it is roughly the average that landings get today and stays within the present worst case, so the walker should not respond to lost ground later than it already can. The boolean stays, since a jump still has to end the skip early; an end time left over after that is harmless because it is only read while the flag is set.

Float rounding can still move the clearing by one tick, so a test should allow for that. It should land the walker at several offsets within a 0.2 s span and check that the flag survives the landing tick and clears after about 0.1 s each time. A second landing after a jump should start a full new skip. The summary on JumpLanding mentions the periodic reset and has to change as well.

@@ -14,7 +14,13 @@
 {
     private enum MovementType { Walk, Fall, Context }
 
+    // Seconds after a landing during which the ground check is skipped.
+    private const float groundcheckSkipDuration = 0.1f;
+
     private bool shouldSkipGroundcheck;
+
+    // The fixedTime at which the current skip ends; only meaningful while the flag is set.
+    private float groundcheckSkipEnd;
 
     private MovementType movementType { get; set; }
 
@@ -54,14 +60,15 @@
     }
 
     /// <summary>
-    /// The ground check is then skipped until a jump starts or the periodic reset in UpdateWalker
-    /// clears the flag.
+    /// The ground check is then skipped until a jump starts or groundcheckSkipDuration has passed
+    /// since this landing, when UpdateWalker clears the flag.
     /// </summary>
     public override void JumpLanding(Texture currentGroundTexture)
     {
         if (currentGroundOptions.type != GroundOptions.Type.Swim) onLand.Invoke();
         else onLandWater.Invoke();
         shouldSkipGroundcheck = true;
+        groundcheckSkipEnd = Time.fixedTime + groundcheckSkipDuration;
     }
 
     protected void OnEnable()
@@ -137,12 +144,9 @@
 
     private void UpdateWalker()
     {
-        // The condition is true on the last tick before fixedTime mod 0.2 reaches 0.1. With dt
-        // 0.02 that is the tick at 0.08, since 0.10 mod 0.2 is 0.1. The skip flag therefore clears
-        // about every 0.2 s.
-        bool fixedResetTime = Time.fixedTime % 0.2f < 0.1f;
-        bool fixedWillResetTime = (Time.fixedTime + Time.fixedDeltaTime) % 0.2f >= 0.1f;
-        if (fixedResetTime && fixedWillResetTime)
+        // The skip is timed from the landing itself, so it lasts equally long whenever the walker
+        // touches down.
+        if (shouldSkipGroundcheck && Time.fixedTime >= groundcheckSkipEnd)
         {
             shouldSkipGroundcheck = false;
         }
